Saving the company details form writes back every field it holds, including those the user never touched. If the record was changed elsewhere while the form was open, for example the brand colour in a second window, saving a new address silently restores the old colour. A form opened before any record existed can also fail to save if one has been created since.

Saving should store only what the user changed in this form and leave every other field as it is in the database. Afterwards the form should show what was actually stored.

GuardarAsync opens a fresh context, looks up the stored row as existente and, when there is one, calls CurrentValues.SetValues(_ficha). That copies every mapped property with a matching name from the form's object onto the row. The object in _ficha, however, reflects the database as it was when the component initialised, possibly many minutes earlier. The save therefore asserts more than the user did: it claims that all the fields on screen are right, when the user has perhaps only retyped one.

An example shows the loss. The form loads with Direccion "Calle Mayor 1" and ColorPrincipal "#112233". Another window then stores "#AA0000" as the colour. Here the user changes the address to "Calle Nueva 5" and saves. Under the present lines existente arrives with "#AA0000", SetValues puts "#112233" back, and the success notification appears as if nothing had been undone. With the new behaviour the colour in the form still equals the value it started with, so it is skipped, and the row ends with "Calle Nueva 5" and "#AA0000".

The same call has a second weakness around the key. When nothing is stored yet, the form works on a new FichaEmpresa whose Id is only set to 1 in the branch that adds it. If a row appears before the user saves, the other branch runs with an Id that is probably still 0, and SetValues tries to copy it over the row's 1. Assuming Id is the primary key, as its use here suggests, EF Core refuses to modify it on a tracked entity and the save throws. The key should never travel from the form to the row at all.

What is missing is knowledge of the starting point, so I keep one: a dictionary of property name to value, taken at the end of initialisation. On saving, each current form value is compared with it, and only the differing ones are assigned to the tracked row. I take the list of properties from the EF Core entry instead of writing the fields out by hand, because SetValues already works from the model and a manual list would go stale as soon as the entity gains a column. The primary key is filtered out, and so are shadow properties, which the form object does not carry and SetValues does not fill from it either.

A concurrency token with a conflict message is the other obvious route. It would need a change in the stored schema and new texts, and it would stop the user in the common case where the two edits do not even touch the same field. Marking each input as dirty would push the bookkeeping into the markup and would have to be repeated for every field, including the colour, which is set through CambiarColor. Comparing values at save time catches every way of changing _ficha by assignment, wherever it comes from.

The starting values are taken after the branch that prefills a new record, so both situations follow one rule. If no row exists on saving, the whole object is added with Id 1, exactly as now, prefilled values included. If a row has appeared, only what the user altered goes into it. With a prefilled RazonSocial "Taller Uno" left alone and "Taller Uno SL" already stored elsewhere, the stored name survives and the typed address is still written. When both windows change the same field, the last save wins, which is today's behaviour for that field and seems acceptable without a dialogue.

After a save the form must stop showing stale data, otherwise the user would see "#112233" while the row says "#AA0000". So once SaveChangesAsync has succeeded, _ficha becomes the merged row, and the starting values are taken again from it. Without that second step, a field changed and then put back to its first value in the same session would look untouched and the second save would ignore it. Doing both after the save also means that a failed write leaves the user's text and the comparison base alone. The cost is that something typed while the write is in progress would be replaced; that interval is probably very short.

The check on the four error fields stays ahead of all this and still judges what is on screen. The comparison uses Equals, so a binary field compares by reference: a newly assigned array counts as a change even with equal content, which only leads to a harmless assignment. An array altered in place would go unnoticed, though I expect the form to replace such values whole.

Tests should pin down four things: an untouched field keeps a value stored after the form was loaded; a prefilled form saves into a row created in the meantime, without a key error; a change followed by its reversal in two consecutive saves ends with the first value; and the very first save still adds the complete record with Id 1. The notification and the OnGuardado callback continue to follow a successful save in the same order.

@@ -13,6 +13,8 @@
 
 /// <summary>Formulario de los Ajustes del emisario: identificación, dirección, contacto contable, marca y firma, y — solo en Pro — la opción de
 /// ocultar el pie «Generado con Galritor».</summary>
+/// <remarks>Al guardar solo se escriben los campos cambiados en este formulario; los demás conservan lo que haya en la base de datos en ese
+/// momento, aunque se haya modificado desde otra ventana con el formulario abierto.</remarks>
 public partial class FormularioFicha : ComponentBase
 {
     [Parameter] public string? TextoGuardar { get; set; }
@@ -34,6 +36,10 @@
     [Inject] private IDbContextFactory<ContextoLocal> Fabrica { get; set; } = null!;
 
     private FichaEmpresa? _ficha;
+
+    // Valores de partida de la ficha, por nombre de propiedad: lo que difiera de ellos al guardar es lo que ha cambiado el usuario.
+    private Dictionary<string, object?> _valoresIniciales = new();
+
     private string? _errorRazon, _errorDireccion, _errorEmail, _errorLogo;
 
     private string Color => string.IsNullOrWhiteSpace(_ficha?.ColorPrincipal) ? "#0b5fd0" : _ficha!.ColorPrincipal!;
@@ -56,12 +62,37 @@
                 Pais = reg?.Pais is { } pais && NombresPaises.Codigos.Contains(pais) ? NombresPaises.Nombre(pais) : null,
             };
         }
+
+        // También con la ficha precargada: si al guardar ya existe una, lo que el usuario no haya tocado no debe pisarla.
+        _valoresIniciales = TomarValores(bd, _ficha);
     }
 
     private void CambiarColor(ChangeEventArgs e)
     {
         var v = e.Value?.ToString();
         if (_ficha is not null && v is { Length: 7 } && v[0] == '#') _ficha.ColorPrincipal = v.ToUpperInvariant();
+    }
+
+    /// <summary>Valores actuales de la ficha, por nombre de propiedad. La clave queda fuera porque nunca se copia de una ficha a otra.</summary>
+    private static Dictionary<string, object?> TomarValores(ContextoLocal bd, FichaEmpresa ficha)
+    {
+        return bd.Entry(ficha).Properties
+            .Where(p => !p.Metadata.IsPrimaryKey() && !p.Metadata.IsShadowProperty())
+            .ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
+    }
+
+    /// <summary>Pasa a la ficha guardada solo los campos que difieren de los valores de partida. Si el mismo campo se cambió también en otro
+    /// sitio, gana el último que guarda.</summary>
+    private void VolcarCambios(ContextoLocal bd, FichaEmpresa editada, FichaEmpresa existente)
+    {
+        var destino = bd.Entry(existente);
+        foreach (var (nombre, valor) in TomarValores(bd, editada))
+        {
+            var sinTocar = _valoresIniciales.TryGetValue(nombre, out var inicial) && Equals(valor, inicial);
+            if (sinTocar) continue;
+
+            destino.Property(nombre).CurrentValue = valor;
+        }
     }
 
     private async Task GuardarAsync()
@@ -77,9 +108,21 @@
 
         await using var bd = await Fabrica.CreateDbContextAsync();
         var existente = await bd.FichaEmpresa.FirstOrDefaultAsync();
-        if (existente is null) { _ficha.Id = 1; bd.FichaEmpresa.Add(_ficha); }
-        else bd.FichaEmpresa.Entry(existente).CurrentValues.SetValues(_ficha);
+        if (existente is null)
+        {
+            _ficha.Id = 1;
+            bd.FichaEmpresa.Add(_ficha);
+        }
+        else
+        {
+            VolcarCambios(bd, _ficha, existente);
+        }
         await bd.SaveChangesAsync();
+
+        // El formulario continúa con lo que ha quedado guardado de verdad, incluidos los cambios hechos en otro sitio,
+        // y el siguiente guardado se compara con eso.
+        _ficha = existente ?? _ficha;
+        _valoresIniciales = TomarValores(bd, _ficha);
 
         Notificaciones.Mostrar(T["Ficha.Guardada"], Tono.Bien);
         await OnGuardado.InvokeAsync();
